The startup splash stays on screen while the program loads the configuration, alarm definitions and settings, prepares the MTConnect work folder and deletes leftover agent and temp folders. All of this blocks the UI thread, and the splash never says which step is running. When cleanup takes a while, or a "file not found" dialog pops up over the splash, the user cannot tell what the program is doing. The splash should show the current startup step in the language the program has chosen at that point.

Startup runs entirely inside the Shown handler. It calls this.Refresh() once so the splash paints, then calls IntilaiszeCommonObjects, which works through its steps in order on the UI thread. Those steps are loading FILES_Configuration, choosing the language, loading FILES_AlarmDef, creating MtConnectFolder if it is missing, loading FILES_Settings and then running CleanUpFolder. None of them touches the splash. The only feedback is the dialogs that cCMN_Dialog raises when a load fails. Such a dialog then sits over a splash that does not say which file was being read.

The cause is simply that nothing between the single Refresh and the point where the form hides itself updates the splash. The form already has a label, Lbl_OpenMsg, sitting on it. The cheapest useful feedback is to rewrite that label's text before each slow step and repaint straight away. Because all the work runs on the UI thread, a message queued for later would never paint before startup ends. The repaint therefore has to happen synchronously, the way the Shown handler already does it.

I am adding one small private helper that takes a Japanese and an English text, picks one based on CmnObjs.Language, sets it on Lbl_OpenMsg and calls this.Refresh(). I refresh the whole form rather than only the label, because the label has a transparent background and sizes itself to its text. When a shorter text replaces a longer one, the form's background has to repaint where the old text was, and a form-level Refresh redraws the parent together with the label. I considered routing the texts through CmnObjs.CharString, since that already follows the language. But it probably has no entries for these steps, and adding some would mean touching shared resources outside this form. Two literals per call keep the feature local.

The language question needs care. IntilaiszeCommonObjects sets CmnObjs.Language to Japanese before anything is loaded, and the real language only becomes known after the configuration has loaded. So the "loading configuration" text always appears in Japanese. Every step after the language block uses whichever language was chosen. That matches how the dialogs already behave, and I note it in a comment at that call.

I place the status calls before the configuration load, before the alarm definition load, before the work-folder check, before the settings load and right before CleanUpFolder in the else branch. The first call comes after the multi-instance check, so a refused second instance closes without its splash text ever changing. If creating the folder fails, the ConfirmDialogPostOption dialog now appears over a splash that names the folder step, which is exactly the context that was missing. CleanUpFolder stays public and unchanged. The status line goes at the call site, so the method does not grow a UI side effect for any other caller.

Take a configuration file whose Language is English, with all files present. Today the splash looks the same from the first Refresh until it hides. With the change it shows "構成ファイルを読み込んでいます...". After the language block it shows "Loading alarm definitions...", then "Preparing work folder...", then "Loading settings...", and finally "Removing old folders..." while agent and temp folders are deleted. Now take a missing settings file. The ConfirmDialog for SettingFileNotFound appears over "Loading settings..." (or the Japanese text). Since cleanup is skipped in that case, the cleanup text never appears, and CheckCount runs afterwards as before.

Width is the remaining edge case. The label sizes itself to its text, and the longest Japanese texts are about fifteen characters in the label's bold 12-point font, roughly 240 pixels. That should fit across the splash next to the label's left offset, and the English texts are shorter. Nothing else about startup changes. The order of steps, the dialogs, the early returns and the closing of the form stay where they are. Once startup finishes the form hides, so the last status text is never seen after the main form opens.

A test should check three things. First, a configuration whose Language is English makes every status after the language block English. Second, Japanese or Auto on a Japanese culture keeps them Japanese. Third, a second instance that is refused exits without calling the helper. It is also worth watching the splash with a large agent folder tree, to confirm the cleanup text is painted before the deletion starts rather than after it.

@@ -56,6 +56,24 @@
 
 		}
 
+		/// <summary>
+		/// Shows the current startup step on the splash, in the language chosen so far.
+		/// </summary>
+		private void ShowStatus(string JapaneseText, string EnglishText)
+		{
+			if (CmnObjs.Language == eCMN_Language.English)
+			{
+				Lbl_OpenMsg.Text = EnglishText;
+			}
+			else
+			{
+				Lbl_OpenMsg.Text = JapaneseText;
+			}
+			// Startup blocks the UI thread, so the whole form is repainted now; this also clears
+			// the area left by a longer previous text behind the transparent label.
+			this.Refresh();
+		}
+
 		private void IntilaiszeCommonObjects()
 		{
 			CmnObjs = new cCMN_CmnObjs();
@@ -80,6 +98,9 @@
 			}
 
 			
+			// The language is not chosen yet, so this step is always shown in Japanese.
+			ShowStatus("構成ファイルを読み込んでいます...", "Loading configuration...");
+
 			// A failed load is reported, and the in-memory items are then saved to that path;
 			// startup goes on either way.
 			if(!CmnObjs.FILES_Configuration.Load(CmnObjs.AppInfo.FILES_Configuration_FN))
@@ -132,11 +153,15 @@
 				}
 			}
 
+			ShowStatus("アラーム定義を読み込んでいます...", "Loading alarm definitions...");
+
 			// A missing alarm definition file is only reported, and startup continues.
 			if (!CmnObjs.FILES_AlarmDef.Load(CmnObjs.AppInfo.FILES_AlarmDef_FN))
 			{
 				Dialog.ConfirmDialog(eCMN_ErrorID.AlarmDefFileNotFound);
 			}
+
+			ShowStatus("作業フォルダを準備しています...", "Preparing work folder...");
 
 			// 作業フォルダを生成する
 			if (!System.IO.Directory.Exists(CmnObjs.AppInfo.MtConnectFolder))
@@ -155,6 +180,8 @@
 				}
 			}
 
+			ShowStatus("設定ファイルを読み込んでいます...", "Loading settings...");
+
 			// Cleanup runs only after the settings have loaded, because it decides which agent
 			// folders to keep from the NC list. CheckCount runs either way.
 			if (!CmnObjs.FILES_Settings.Load(CmnObjs.AppInfo.FILES_Settings_FN))
@@ -163,6 +190,8 @@
 			}
 			else
 			{
+				// Deleting many agent or temp folders can take a while, so the step is shown first.
+				ShowStatus("不要なフォルダを削除しています...", "Removing old folders...");
 				CleanUpFolder();
 			}
 			CmnObjs.DataItemInfo.CheckCount();
